The annotations in this file let us state a contract, such as a value that can be null, a text that must not be localized or a parameter that must carry a name. They give no way to say why the contract holds. That explanation ends up in a loose comment, or nowhere, and tools that read the attributes never see it.

Every annotation here should accept an optional free-text named argument, `Justification`, which can be read back from the attribute and is null when omitted. Existing usages must keep compiling unchanged, and two localization markers should still count as equal when only their justification differs.

Each attribute here records a bare claim. `CanBeNullAttribute`, `NotNullAttribute` and `InvokerParameterNameAttribute` have completely empty bodies, so their presence is all the information they carry. `LocalizationRequiredAttribute` exposes `Required`, `StringFormatMethodAttribute` exposes `FormatParameterName` and `NotifyPropertyChangedInvocatorAttribute` exposes `ParameterName`. Those members say what the claim is or which parameter it concerns. None of them says why somebody made it.

The missing part is often the useful one. A member marked as possibly null leaves the reader asking when that happens. A text exempt from localization leaves the reader asking whether it was a decision or an oversight. An ordinary comment beside the attribute can answer that, but it does not survive into metadata, so reflection or an inspection tool cannot report it together with the claim.

The platform already has a convention for this: `SuppressMessageAttribute` in the standard library has an optional `Justification` string that is given as a named argument. I want the same name and the same shape here, because people who write C# attributes are likely to know it already. It also reads naturally at the point of use, since the label explains what the text is for.

The language settles how the value has to be supplied. A property set through an attribute's named argument needs a public getter and a public setter. The existing properties use `private set`, which is right for values that the class fills in itself, but a caller cannot name such a property in an attribute. `Justification` therefore has to be `{ get; set; }`, even though that differs from its neighbours. The cost is that code holding an instance could overwrite the text, which I consider harmless for descriptive metadata.

I considered constructor overloads instead, since that is probably how the values with private setters arrive. They fit badly. The format and property-change attributes already revolve around a string that names a parameter, so a further positional string would be easy to confuse with it. A lone string on the null annotations would not explain itself either. A named argument avoids both problems and leaves every existing constructor alone.

The other alternative is a common base class holding the property once. It would save some repetition, but it would put a new type between these sealed classes and `Attribute` for the sake of a single auto-property. It would also force one generic description on all of them. What a good justification says differs by annotation: for `CanBeNullAttribute` it is the situation in which null occurs, while for `NotNullAttribute` it is whatever guarantees a value. I prefer a property per class, each with its own summary. I put `[UsedImplicitly]` on each one as the existing properties do, because these members are typically read by tools and not by direct calls.

Take `[CanBeNull( Justification = "No user is logged in" )]` on a property. Under the present lines this does not compile, because the class body is `{ }` and there is no member called `Justification` to assign. With the new lines it compiles, and the instance obtained through reflection returns "No user is logged in" from `Justification`. A plain `[CanBeNull]` compiles both before and after. Afterwards its `Justification` is simply null, because nothing assigns the auto-property.

For localization, `[LocalizationRequired( false, Justification = "Protocol keyword" )]` is likewise rejected today and accepted afterwards, giving `Required` as false and the text beside it. I use that form as the example in the property's summary, since an exemption is the case where a reason matters most. The text is never validated: an empty string stays an empty string, and only omission or an explicit null gives null.

Equality needs a deliberate decision. The summary above `Equals` in `LocalizationRequiredAttribute` says that two instances are equal when their `Required` flags match. I keep that rule, because the reason for a decision does not alter the decision, and two elements exempted for different reasons still have the same localization status. Since the class now holds a second piece of data, the summary should say plainly that the justification is not compared. Otherwise the next reader may take its absence for a mistake.

The null annotations and `InvokerParameterNameAttribute` show no `Equals` of their own, so they rely on the comparison inherited from `Attribute`, which looks at the type and its instance fields. Two of these with different justifications will therefore compare as unequal, while two without one remain equal as now. That only concerns code that starts supplying the text, so existing usages see no difference, and I do not think it warrants an override on each class.

A test should apply each of the six attributes with a justification to a small sample type and read the same text back through reflection. It should also apply each one without the argument and expect null. One further case should check that two localization markers with the same flag and different justifications are equal, and that markers with different flags are not. For the format and property-change attributes it is worth asserting that the parameter name still arrives intact when a justification is given alongside it.

@@ -22,7 +22,16 @@
         public bool Required { get; private set; }
 
         /// <summary>
+        /// Optional text that says why the element is, or is not, to be localized, e.g.
+        /// <c>[LocalizationRequired( false, Justification = "Protocol keyword" )]</c>.
+        /// Null when no text is given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Justification { get; set; }
+
+        /// <summary>
         /// Two instances are equal when their Required flags match.
+        /// The Justification only explains the flag and is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -52,6 +61,14 @@
 
         [UsedImplicitly]
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Optional text that says why the parameter is treated as a format string,
+        /// e.g. where the formatting takes place.
+        /// Null when no text is given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Justification { get; set; }
     }
 
     /// <summary>
@@ -60,7 +77,15 @@
     /// </summary>
     [AttributeUsage( AttributeTargets.Parameter, Inherited = true, AllowMultiple = false )]
     public sealed class InvokerParameterNameAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Optional text that says why the parameter has to carry such a name,
+        /// e.g. what the name is used for.
+        /// Null when no text is given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Justification { get; set; }
+    }
 
     /// <summary>
     /// Marks a method that raises property-change notifications; ParameterName names the parameter
@@ -83,6 +108,14 @@
 
         [UsedImplicitly]
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Optional text that says why the method counts as a notifier,
+        /// e.g. which event it raises indirectly.
+        /// Null when no text is given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Justification { get; set; }
     }
 
     /// <summary>
@@ -90,12 +123,28 @@
     /// </summary>
     [AttributeUsage( AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Delegate, Inherited = true, AllowMultiple = false )]
     public sealed class CanBeNullAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Optional text that says in which situation the value is NULL, e.g.
+        /// <c>[CanBeNull( Justification = "No user is logged in" )]</c>.
+        /// Null when no text is given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Justification { get; set; }
+    }
 
     /// <summary>
     /// Tells the compiler that a variable cannot be NULL
     /// </summary>
     [AttributeUsage( AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Delegate, Inherited = true, AllowMultiple = false )]
     public sealed class NotNullAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Optional text that says what guarantees a value,
+        /// e.g. that an empty list stands for "nothing found".
+        /// Null when no text is given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Justification { get; set; }
+    }
 }
